The NPC HP bar has no sense of its own state. SetProgress takes any float and writes it straight into the mesh, so a value above 1 or below 0 pulls the bar's moving edge past its ends and samples the texture outside its strip. Afterwards nobody can ask the bar what fill it is showing. Hiding it zeroes the scale, and the only way back is for each enemy to guess the scale itself, which is wrong for bars that were shrunk on purpose.

The bar should clamp its fill to the 0..1 range and report the fill it last applied. It should also be able to show itself again at the scale it had before it was hidden.

Today SetProgress maps progress straight onto vertex x with (0 - progress) * 210 + 105. It writes the same progress into the UVs as minUVX + (maxUVX - minUVX) * progress. Nothing bounds progress. An input of 1 gives -105 and maxUVX, as the comment says, but nothing stops a caller passing more or less than that. The faction base, for example, divides a percentage by 100, and the stones pass gauge percentages. If any of those ever over- or undershoots, the mesh is bent past the bar's frame.

With progress 1.2, vertex 1 lands at -1.2 * 210 + 105 = -147. That is 42 units beyond the full-bar edge, and the UV x ends up a fifth of the range beyond maxUVX. With progress -0.5 the edge lands at 0.5 * 210 + 105 = 210. That puts it on the far side of the bar's other end, so the inner quad folds back on itself, and the UV drops below minUVX. Once I clamp first, 1.2 gives exactly -105 and maxUVX, and -0.5 gives 105 and minUVX, which is a cleanly empty bar. Values already inside 0..1 produce the same vertices and UVs as now, so every current caller that behaves gets identical output.

I clamp with Mathf.Clamp01 at the top of SetProgress rather than in its three callers, the aliases SetPercent and SetHPPercent and the constructor's SetProgress(1f). Every path funnels through SetProgress, so one clamp covers them all. The PropertiesVersion branching for vertex 2 versus vertex 3 stays as it is, because the clamp only changes the number that feeds it. The existing comment about 210 and 105 stays true, since it describes the mapping for inputs in range, and now all inputs are in range.

The same spot records the clamped value in a new curProgress field, and a GetProgress method returns it. The bar's fill is otherwise only recoverable by reading vertex positions back out of the mesh and inverting the formula. A caller that wants to animate toward a target, or skip work when the percentage has not moved, needs the real value. The clamped value is the honest one to return: it is what the mesh shows, not what someone asked for. The constructor's SetProgress(1f) initialises it, so GetProgress is defined from the start.

Visibility is the other half of the bar's state. Hide sets localScale to zero, and nothing undoes it. The callers I know of deal with this by writing Vector3.one back themselves. That works for the bars that live at unit scale. One stone enemy, though, scales its bar to 0.2, and re-showing that bar with Vector3.one would blow it up fivefold. So Hide now remembers the scale it is about to zero, and a new Show restores it.

I considered a plain boolean "hidden" flag with an early return in Hide. I rejected it because callers still write localScale directly: one enemy zeroes the scale, later sets Vector3.one, and then calls Hide. A flag would drift out of sync with the transform, and a second Hide could return early and leave the bar visible. Instead, Hide and IsHidden both read the actual localScale.

Hide only records the scale when it is not already zero. That way a bar zeroed by hand, then hidden, then shown does not "restore" to zero and stay invisible. The remembered scale defaults to Vector3.one, which matches what callers write by hand today. Show acts only when the bar is currently hidden, so calling it on a visible 0.2-scaled bar does not reset it to one.

Nothing existing changes shape. GetTransform, GetUI, SetPercent, SetHPPercent, Hide and Destroy keep their names and signatures. Callers that set localScale themselves keep full control, because Hide and Show sit on top of the same transform. Hide still ends with a zero scale, exactly as before. The class header comment gets a sentence on the clamping and on Hide/Show, so the description of the class still matches what it does.

A test should pin down several cases. SetProgress(1.5f) leaves vertex 1 at -105 and uv[1].x at maxUVX, and GetProgress returns 1. SetProgress(-1f) gives 105, minUVX and 0. SetProgress(0.5f) still gives 0 and the midpoint UV. On the visibility side: set scale 0.2, Hide, then Show, and the scale comes back as 0.2. Zero the scale by hand, Hide, then Show, and it comes back as Vector3.one. Show on a visible bar leaves its scale alone. IsHidden follows the transform even when the scale is written directly.

@@ -1,7 +1,9 @@
 /*
  * Loads the NPC HP bar prefab and parents it at a local position. It shows a fill level by moving
  * one edge of the inner bar's mesh: SetProgress rewrites two vertex x positions and the matching
- * UV x values. Destroy removes the instance.
+ * UV x values, after clamping the fill to 0..1; GetProgress returns the clamped fill last applied.
+ * Hide zeroes the scale and remembers the one it replaced, which Show puts back. Destroy removes
+ * the instance.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 		private Mesh barMesh;
 		private float maxUVX;
 		private float minUVX;
+		private float curProgress;
+		// The scale the bar had before Hide zeroed it; Vector3.one is what the owners show it at.
+		private Vector3 shownScale = Vector3.one;
 
 		public HPBar(Transform parent, Vector3 localPos)
 		{
@@ -32,6 +37,10 @@
 
 		public void SetProgress(float progress)
 		{
+			// Values outside 0..1 would push the edge past the bar's ends and sample the texture
+			// outside its strip, so the fill is clamped before it reaches the mesh.
+			progress = Mathf.Clamp01(progress);
+			curProgress = progress;
 			Vector3[] vertices = barMesh.vertices;
 			// 210 and 105 are the bar length and half of it: progress 1 puts the edge at -105, 0.5
 			// at 0 and 0 at 105. PropertiesVersion 1 moves vertex 3 along with vertex 1; any other
@@ -61,6 +70,12 @@
 			barMesh.uv = uv;
 		}
 
+		/// <summary>The fill level last applied, already clamped to 0..1.</summary>
+		public float GetProgress()
+		{
+			return curProgress;
+		}
+
 		public Transform GetTransform()
 		{
 			return barAnchor.transform;
@@ -77,6 +92,30 @@
 		public void SetHPPercent(float progress) { SetProgress(progress); }
 
 		/// <summary>Hides the bar by a zero scale, as the enemies that own one do.</summary>
-		public void Hide() { GetTransform().localScale = Vector3.zero; }
+		public void Hide()
+		{
+			Transform transform = GetTransform();
+			// A scale already at zero is not remembered, so Show never restores an invisible bar.
+			if (transform.localScale != Vector3.zero)
+			{
+				shownScale = transform.localScale;
+			}
+			transform.localScale = Vector3.zero;
+		}
+
+		/// <summary>Gives a hidden bar back the scale it had before Hide; a visible bar is left as is.</summary>
+		public void Show()
+		{
+			if (IsHidden())
+			{
+				GetTransform().localScale = shownScale;
+			}
+		}
+
+		/// <summary>True while the bar sits at a zero scale, however that scale was set.</summary>
+		public bool IsHidden()
+		{
+			return GetTransform().localScale == Vector3.zero;
+		}
 	}
 }
